Every time a circle value is edited and the tangent lines are recalculated, the page jumps back to solution 1. Someone stepping through the solutions and fine-tuning a radius loses their place on every edit and has to step forward again. Add an opt-in setting that keeps the solution number being viewed after a recalculation, as long as the new result still has that many solutions. The default behaviour stays as it is.

After a successful calculation, CheckTangentLines copies up to four lines into the lines array and sets NumSolutionsScreen to the number copied. It then always calls DisplayTangents(0), so DisplaySolutionScreen becomes "1" and the Tan fields show the first line. TryCalculations runs from each circle setter whenever both circles are complete. That means any edit, even a small change to a radius, throws away the user's position in the solutions. NextSolution and PreviousSolution already treat DisplaySolutionScreen as a 1-based position bounded by NumSolutionsScreen, so that position is a clear piece of state worth keeping.

I want this to be opt-in. Dropping back to the first solution is a reasonable default, and other screens or habits may rely on it. So I add a bool backing field next to _displaySolution and a public property after DisplaySolution, in the same style as the other DATA properties: plain get, and a set that raises OnPropertyChanged. It starts false, so CheckTangentLines behaves exactly as today unless the view turns the setting on. The property is bindable, so a checkbox can drive it. I also considered always keeping the position, but that quietly changes the existing behaviour. Reusing NumSolutions or DisplaySolution would also be wrong, because CheckTangentLines writes the Screen strings directly and leaves those ints stale.

The only logic change sits at the DisplayTangents(0) call. When the setting is on, I read the old _displaySolutionScreen and subtract one to get a 0-based index. At that point NumSolutionsScreen already holds the new count, because the nested ifs above have just written it, while DisplaySolutionScreen still holds the previous number. I keep the old index only if it is above zero and below the new count. Otherwise the index stays 0. This matters because slots in lines above the new count still hold stale lines from an earlier calculation, and the DisplayTangents summary requires the index to be below the current count. A showing value of "0" gives -1 and falls back to the first solution, as after ClearAll or after a calculation with no tangents. The branch for no tangents is untouched. The recalculated solutions probably come back from TG_TanTwoCircles in a stable order for small input changes, so keeping the index usually keeps the same geometric tangent. I will note that as an expectation rather than a guarantee.

As examples, take four solutions with "3" showing, and the user changes circle 1's radius so that four solutions remain. Today DisplayTangents(0) runs and "1" is shown. With the setting on, the old index is 2, which is below 4, so "3" stays on screen with the recalculated third line. If the same edit leaves only two solutions, index 2 is not below 2, so the page falls back to "1", as it does today.

A test should pin down several cases. With the default false, the page still resets to "1". With the setting on and a surviving index, that solution number is kept. When the new count shrinks below the old index, the page falls back to "1". When "0" was showing, the page starts at "1".

@@ -25,6 +25,7 @@
 
         private int _numSolutions = 0;
         private int _displaySolution = 0;
+        private bool _keepDisplayedSolution = false;
 
         bool changed = false;
 
@@ -116,6 +117,15 @@
                 DisplaySolutionScreen = _displaySolution.ToString();
                 OnPropertyChanged(nameof(DisplaySolution));
             }
+        }
+        /// <summary>
+        /// When true, a recalculation keeps showing the same solution number if the new count
+        /// still reaches it, instead of going back to the first solution.
+        /// </summary>
+        public bool KeepDisplayedSolution
+        {
+            get { return _keepDisplayedSolution; }
+            set { _keepDisplayedSolution = value; OnPropertyChanged(nameof(KeepDisplayedSolution)); }
         }
         #endregion
 
@@ -702,7 +712,18 @@
                         }
                     }
                 }
-                DisplayTangents(0);
+                // By default the first solution is shown after every recalculation. With
+                // KeepDisplayedSolution set, the solution number that was showing is kept when
+                // the new count still reaches it. "0", or a number above the new count, falls
+                // back to the first solution, so stale slots are never shown.
+                int shownIndex = 0;
+                if (_keepDisplayedSolution)
+                {
+                    int previousIndex = Convert.ToInt32(_displaySolutionScreen) - 1;
+                    if (previousIndex > 0 && previousIndex < Convert.ToInt32(_numSolutionsScreen))
+                        shownIndex = previousIndex;
+                }
+                DisplayTangents(shownIndex);
             }
             else
             {
